The example relies on fixed pauses to let the background socket threads catch up. It sleeps half a second before reading the server's sessions and again before disconnecting. On a slow or loaded machine the session list can still be empty, and the run dies with an indexing error or prints nothing from the manager. If anything throws, the registry path and the temporary folder are never cleaned up. The example should wait for the callbacks it actually needs, report clearly and fail with a non-zero exit code when one does not come, and always restore the setting and remove its folder.

Today the protocol half of the example guesses at timing. After the manager connects and sends a DISPLAY_STATUS request through Request_ConfMan, the program sleeps 500 ms. It then reads server.GetSession(0)[0]. That read assumes the server has accepted the connection and created a session within the pause. After sending the status reply back through Request_ScheduleBackup, it sleeps another 500 ms. That assumes the manager's receive thread has taken the reply and run its callback by then. Nothing checks either assumption. If the accept is slow, the indexer throws. If the reply is slow, the manager line is simply missing from the output and the run still looks successful.

The second weakness is cleanup. The registry value ScheduleBackup\Path is reset, and the folder is deleted recursively, only at the very end of Main. An exception anywhere in between skips both. That includes a failure in the XML progress saving, a failed reload, or the indexer above. The machine is then left with a setting pointing into a stray temp folder. That matters more for this example than for most, because it writes a shared setting.

For the waiting, the callbacks already exist, so the program can be told directly when each one runs. I wrap each Print lambda so it also sets a ManualResetEvent. The service lambda sets serviceHandled and the manager lambda sets managerHandled. Each is set only when the request carries SB_CMD_TYPE.DISPLAY_STATUS. The callbacks may probably be invoked for other traffic on the connection, and I do not want an unrelated callback to release a wait early. I chose ManualResetEvent over AutoResetEvent because each wait happens once, and a signal that arrives before the wait starts must not be lost or consumed twice. When the service has handled the first status request, the connection has almost certainly been accepted and its session registered. That is the real precondition for GetSession(0)[0], and it is what the old comment was trying to approximate with a pause.

A small WaitFor helper waits up to five seconds on a handle. On a timeout it prints "timed out waiting for " followed by what it waited for, and sets Environment.ExitCode to 1. It returns a bool rather than throwing. The reason is that the disconnect and StopMiniServer calls should still run after a timeout. Throwing would skip them unless I wrapped the whole server section in another try/finally, and that would reindent most of it for little gain. If the service wait fails, the status block is skipped entirely, because reading the session list would fail anyway. If the manager wait fails, the timeout is reported and shutdown continues as before.

The 200 ms pause after StopMiniServer stays. It covers disconnect handling on the receive threads, and no callback signals that, so there is nothing better to wait on. Its comment still holds: the folder is removed after the pause, now in Main's finally block.

For cleanup I split Main. Main keeps the folder creation and the SetRegValue call. It then runs the rest in a new Run method inside try/finally. The finally block resets the path to an empty string and calls Directory.Delete(folder, true), exactly as the tail did before. Run gets everything from XMLControls onward, up to the 200 ms pause. Splitting avoids reindenting the progress-table section, and that section's behaviour and output stay identical. The comment about the recursive delete moves with the code and now refers to the progress table saved by Run. The comments before the two former sleeps are rewritten to describe the waits. The file header now says the example waits for each callback.

Take a normal run. Under the present lines, if accepting takes 300 ms, the output is backup units: 7, the progress line, a service callback line with 0 rows, a manager callback line with 2 rows for Gate and Yard, and exit code 0. Under the new lines the output is the same, but the status is sent as soon as the service callback fires instead of after a fixed 500 ms. Now suppose accepting takes 700 ms. Today GetSession(0)[0] probably throws and the temp folder and registry value are left behind. With the change the wait simply lasts 700 ms and the run completes normally.

One edge case is a server that never calls back. Under the new code the program prints "timed out waiting for the service to handle the first status request". It skips the status request, disconnects, stops the server, and cleans up with exit code 1, instead of crashing. Another is an exception during SaveAmazingTimeTableXML. The server has not been started yet, so only the finally cleanup is needed, and it runs. Unhandled exceptions still propagate out of Main as before, so such failures remain visible.

A test should pin down three things. A successful run exits with 0 and prints exactly one manager line with two rows. After any run, successful or not, the ScheduleBackup\Path value is empty and the temp folder no longer exists. A server that never invokes its callback should cost about five seconds, yield exit code 1 and the timeout message, and not an exception from the session indexer.

@@ -1,5 +1,5 @@
 // A caller's part: the settings and progress files, then one status request over the control
-// protocol, printing what each callback receives.
+// protocol, waiting for each callback it needs and printing what each callback receives.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,19 @@
             Console.WriteLine("  {0} | {1} | {2} | {3}", row.m_strCameraName, row.m_strListName, row.m_strSchedule, row.m_strStatus);
     }
 
+    /// <summary>
+    /// Waits up to five seconds for a callback to signal; when it does not, reports the timeout and
+    /// sets a failing exit code.
+    /// </summary>
+    static bool WaitFor(WaitHandle signal, string what)
+    {
+        if (signal.WaitOne(TimeSpan.FromSeconds(5)))
+            return true;
+        Console.WriteLine("timed out waiting for " + what);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
     static void Main()
     {
         string folder = Path.Combine(Path.GetTempPath(), "sb-example-" + Guid.NewGuid());
@@ -28,7 +41,23 @@
         // folder and its System subfolder in one call.
         Directory.CreateDirectory(Path.Combine(folder, "System"));
         CommUtil.SetRegValue("ScheduleBackup\\Path", folder);
+        // The setting and the folder are put back even when a step below throws, so a failed run
+        // leaves nothing behind.
+        try
+        {
+            Run();
+        }
+        finally
+        {
+            CommUtil.SetRegValue("ScheduleBackup\\Path", "");
+            // The recursive delete also removes the files written under the folder, such as the
+            // progress table saved by Run.
+            Directory.Delete(folder, true);
+        }
+    }
 
+    static void Run()
+    {
         XMLControls controls = new XMLControls();
         XMLBackupUnit unit = new XMLBackupUnit();
         // The XMLBackupUnit constructor already added "UID" as "0". Setting it through the
@@ -49,34 +78,45 @@
         CameraProgressTimeTableUnit reloaded = controls.GetCameraProgressTimeTableUnit(progress.m_strMacAddress, progress.m_nCamUID);
         Console.WriteLine("progress reloaded: 02:30:00 backed up = " + reloaded.IsBackupedTime(0, 1, new SYSTEM_TIME(2026, 3, 2, 2, 30, 0, 0)));
 
+        // Each side signals once it has handled a status request, so the steps below wait for the
+        // callback they need instead of for a fixed time.
+        ManualResetEvent serviceHandled = new ManualResetEvent(false);
+        ManualResetEvent managerHandled = new ManualResetEvent(false);
         SBServerMan server = new SBServerMan();
-        server.Reg_CallBackFunc(req => Print("service", req));
+        server.Reg_CallBackFunc(req =>
+        {
+            Print("service", req);
+            if (req.m_nCmdType == SB_CMD_TYPE.DISPLAY_STATUS)
+                serviceHandled.Set();
+        });
         server.StartMiniServer();
 
-        XMLConnection manager = new XMLConnection(req => Print("manager", req));
+        XMLConnection manager = new XMLConnection(req =>
+        {
+            Print("manager", req);
+            if (req.m_nCmdType == SB_CMD_TYPE.DISPLAY_STATUS)
+                managerHandled.Set();
+        });
         manager.IsScheduleBackup = false;
         manager.Connect("127.0.0.1", 19372);
         manager.Request_ConfMan(new SBRequest { m_nCmdType = SB_CMD_TYPE.DISPLAY_STATUS, m_nResType = 1 });
-        // Accepting and receiving run on background threads, so this pause lets the connection be
-        // accepted and the first request be handled before the server's sessions are read below.
-        Thread.Sleep(500);
-
-        SBRequest status = new SBRequest { m_nCmdType = SB_CMD_TYPE.DISPLAY_STATUS };
-        status.m_SBStatusList.Add(new SBStatusList { m_strCameraName = "Gate", m_strListName = "Daily", m_strSchedule = "Mon", m_strStatus = "Working" });
-        status.m_SBStatusList.Add(new SBStatusList { m_strCameraName = "Yard", m_strListName = "Night", m_strSchedule = "Sun", m_strStatus = "Wait" });
-        ((XMLConnection)server.GetSession(0)[0]).Request_ScheduleBackup(status);
-        // Gives the manager's receive thread time to take the status reply and run its callback
-        // before the connection is closed.
-        Thread.Sleep(500);
+        // Accepting and receiving run on background threads, so the server's sessions are read only
+        // once the service has handled the first request, which means the connection was accepted.
+        if (WaitFor(serviceHandled, "the service to handle the first status request"))
+        {
+            SBRequest status = new SBRequest { m_nCmdType = SB_CMD_TYPE.DISPLAY_STATUS };
+            status.m_SBStatusList.Add(new SBStatusList { m_strCameraName = "Gate", m_strListName = "Daily", m_strSchedule = "Mon", m_strStatus = "Working" });
+            status.m_SBStatusList.Add(new SBStatusList { m_strCameraName = "Yard", m_strListName = "Night", m_strSchedule = "Sun", m_strStatus = "Wait" });
+            ((XMLConnection)server.GetSession(0)[0]).Request_ScheduleBackup(status);
+            // The connection is closed only after the manager's receive thread has taken the
+            // status reply and run its callback.
+            WaitFor(managerHandled, "the manager to receive the status reply");
+        }
 
         manager.DisConnect();
         server.StopMiniServer();
         // Closing a socket ends its receive loop on another thread; the pause lets those threads
         // finish their disconnect handling before the folder is removed.
         Thread.Sleep(200);
-        CommUtil.SetRegValue("ScheduleBackup\\Path", "");
-        // The recursive delete also removes the files written under the folder, such as the
-        // progress table saved above.
-        Directory.Delete(folder, true);
     }
 }
